The long alarm-type phrases are meant to read after "caused by" in alarm descriptions, but several don't. "Sensor Disconnected" and "Missing sample" are capitalised labels rather than phrases. "the device being reviewed." carries its own full stop into the middle of the sentence. Any alarm type without a phrase produces nothing at all, which leaves the description ending in a bare "caused by".

Every alarm type, including unexpected codes from stored data, should give a readable phrase. That way descriptions shown to operators and sent in notifications stay grammatical and never lose what caused the alarm.

AlarmTypeLongName.ToFriendlyString exists to produce a phrase that slots in after "caused by". Most cases follow that rule: "an Alarm Start", "the AC being connected", "a reading below the low alarm level". Three cases break it. SensorDisconnect returns "Sensor Disconnected". MissingSample returns "Missing sample". Both are title-style labels, and the second is character for character the same as the short-name table's entry. LastReview returns "the device being reviewed." with a trailing full stop. The description text around it probably supplies its own punctuation, so the sentence would end up with a stray full stop mid-sentence or a doubled one at the end.

The more serious gap is the fallback. The switch has no default, so any AlarmType without a case falls through to return null. The summary comment says plainly that string.Format renders that as an empty string inside the descriptions. The alarm type reaches this method from stored data, as an int cast to the enum. An unexpected code therefore cannot be caught when the switch is written. Instead it silently produces a description that says the alarm was caused by nothing. A defined member that nobody remembered to add a case for behaves the same way.

Compare how the short-name table is used. Every caller that shows a short label except the one in TViewDBChannelAlarmInstance writes AlarmTypeShortName.ToFriendlyString(x) ?? x.ToString(), so the null there is handled at each of those call sites. The long name is passed straight into the format arguments by the description builders in TViewDBAlarm and TViewDBChannelAlarmInstance, with no coalescing. The null only makes sense for the short table. For the long table, the method itself has to guarantee a phrase.

I could add ?? at the two long-name call sites instead, mirroring the short-name pattern. That would spread the wording of the fallback across classes, though, and each would have to invent its own phrase that reads after "caused by". It also leaves the wrong phrasing in the table untouched. The table is the one place that knows what shape its output must have, so the fix belongs there. I'm keeping the short-name table's null return exactly as it is. All but one of its callers rely on the ?? fallback to the enum name, and changing it would alter nothing for them except risk.

For the three mis-shaped cases I'm rewording them in the style of their neighbours. "the sensor being disconnected" matches "the AC being disconnected". "the device being reviewed" drops the full stop. "a missing sample" matches "a reading above the high alarm level".

For the fallback I'm distinguishing two situations with Enum.IsDefined, which needs only System, already imported. A value that is a real member but lacks a case gets "an alarm event of type " followed by the member name. That keeps the information and flags the missing case to anyone reading the description. A value that matches no member gets "an unrecognised alarm event (code N)", using the numeric code from an explicit cast to int. I cast explicitly rather than relying on ToString. That way the text reads the same whatever the enum's underlying type. It also never shows a combined flags-style name if the enum happens to allow that.

Some examples. For an alarm stored with code 42, where 42 is probably not an AlarmType member, the method returns null today, so the phrase after "caused by" is empty. Afterwards it returns "an unrecognised alarm event (code 42)". For SensorDisconnect, today the description reads "caused by Sensor Disconnected". Afterwards it reads "caused by the sensor being disconnected". For AlarmStart0, AlertHigh, ACOff and the rest of the existing cases, the text is unchanged.

Several comments become false and need mending. The file header should say that the long name always yields a phrase. The long-name summary still claims that unmatched values return null and render as empty. The short-name summary says MissingSample reads the same in both tables, which is no longer true. Its closing comment says the null return is "as in the long-name table", which also stops being true. I'm rewording these so the short table's null is described as its own contract, with callers falling back to the enum's name.

Nothing else in the file depends on these strings. AlarmEditItem and AlarmCommentHistoryEntry are untouched. TViewAlarm keeps its int alarmType, and callers still cast it as before.

A test should pin down a few things. Every AlarmType member returns a non-null, non-empty long name. None of them starts with a capital letter except where "AC" or "Alarm" words already appear, and none ends with a full stop. Casting an out-of-range int such as 42 yields "an unrecognised alarm event (code 42)". A second test should check that AlarmTypeShortName still returns null for that same out-of-range value, so the existing ?? fallbacks keep giving "42".

@@ -1,7 +1,8 @@
 /*
  * Maps AlarmType values to display text and defines small alarm records. AlarmTypeLongName gives a
  * phrase that reads after "caused by" in the descriptions built by TViewDBDeviceAlarmInstance and
- * TViewDBSensorAlarmInstance, and AlarmTypeShortName gives a short label for the same values.
+ * TViewDBSensorAlarmInstance, and never returns null, so a description always names its cause.
+ * AlarmTypeShortName gives a short label for the same values, and null for values it cannot name.
  * AlarmCommentHistoryEntry records one comment change, and AlarmEditItem carries one operator edit
  * of an alarm located by device, sensor, channel and alarmID.
  */
@@ -23,9 +24,10 @@
 
     public static class AlarmTypeLongName {
         /// <summary>
-        /// Both start codes share one phrase, as do both end codes. Any value without a case
-        /// returns null, which string.Format renders as an empty string inside the alarm
-        /// descriptions.
+        /// Both start codes share one phrase, as do both end codes. Every phrase is lower-case
+        /// sentence text without closing punctuation, so it reads after "caused by". Any value
+        /// without a case still returns a phrase: a member is named, and a code that matches no
+        /// member is shown by its number, so the descriptions never end in an empty cause.
         /// </summary>
         public static string ToFriendlyString(AlarmType alarmType) {
             switch (alarmType) {
@@ -36,15 +38,15 @@
                 case AlarmType.AlarmEnd1:
                     return "an Alarm End";
                 case AlarmType.SensorDisconnect:
-                    return "Sensor Disconnected";
+                    return "the sensor being disconnected";
                 case AlarmType.LastReview:
-                    return "the device being reviewed.";
+                    return "the device being reviewed";
                 case AlarmType.ACOn:
                     return "the AC being connected";
                 case AlarmType.ACOff:
                     return "the AC being disconnected";
                 case AlarmType.MissingSample:
-                    return "Missing sample";
+                    return "a missing sample";
                 case AlarmType.AlertLow:
                     return "a reading below the low alarm level";
                 case AlarmType.AlertHigh:
@@ -53,17 +55,21 @@
                     return "the alarm ending after being acknowledged at the device";
             }
 
-            // Reached for any AlarmType without a case, including an int cast to AlarmType that
-            // matches no member.
-            return null;
+            // Reached for any AlarmType without a case. A member that has no phrase yet is named,
+            // and an int cast to AlarmType that matches no member is shown by its number, so the
+            // description never ends in an empty "caused by".
+            if (Enum.IsDefined(typeof(AlarmType), alarmType)) {
+                return "an alarm event of type " + alarmType;
+            }
+            return "an unrecognised alarm event (code " + (int)alarmType + ")";
         }
 
     }
 
     public static class AlarmTypeShortName {
         /// <summary>
-        /// Same cases as the long-name table, but as title-style labels; MissingSample has the same
-        /// text in both tables.
+        /// Same cases as the long-name table, but as title-style labels rather than phrases that
+        /// read after "caused by".
         /// </summary>
         public static string ToFriendlyString(AlarmType alarmType) {
             switch (alarmType) {
@@ -91,7 +97,8 @@
                     return "Alarm Acknowledged";
             }
 
-            // Null for any AlarmType without a case, as in the long-name table.
+            // Null for any AlarmType without a case; callers fall back to the enum's own name.
+            // Unlike the long-name table, which always returns a phrase.
             return null;
         }
     }
